A curve type that derives from TrendCurve is saved by the Windows Forms designer as a plain TrendCurve, so its own type and any extra properties are lost without warning. Derived curves should be recreated as their own type with their own settings kept. One that offers no usable constructor should be refused, not silently downgraded. Plain TrendCurve output must stay as it is.

ConvertTo accepts any value that passes the check for TrendCurve, and that check is also true for every derived type. The constructor, however, is always looked up on typeof(TrendCurve), so the descriptor always describes the creation of the base class. TrendCurve names this converter in its TypeConverter attribute, and that attribute is inherited, so a subclass lands here unless it declares a converter of its own. The two-argument InstanceDescriptor constructor also marks the result as complete, which tells the designer that nothing is left to write. Both the type and the added properties therefore disappear.

The cure is to look the constructor up on the runtime type of the curve. Narrowing the type check to exactly TrendCurve would be shorter, but then every subclass would go to the base converter and fail, even where it could be created perfectly well. When the subclass has the same twelve-parameter constructor, I use it with the same arguments but pass false for completeness, because those arguments cannot cover properties that the subclass adds. For TrendCurve itself the flag comes out true, which is what the two-argument form already gives.

Constructors are not inherited in C#, so many subclasses will probably have only a parameterless one. For those I return a descriptor with no arguments, again marked incomplete, and the designer then writes the properties as ordinary assignments. This fallback is limited to derived types. A plain TrendCurve whose long constructor could not be found still goes to the base class as it does now. A subclass with neither public constructor takes that route too and gets a NotSupportedException. That is a visible change from today's quiet substitution, but an error is better than a form that reopens with a different object on it.

Suppose a type FilledCurve derives from TrendCurve, adds a FillColor property and has LineWidth 2. With the present lines the descriptor's member is the TrendCurve constructor, its arguments include 2, and IsComplete is true, so FillColor is never written. With the new lines and a matching constructor, the member belongs to FilledCurve, the arguments still include 2, and IsComplete is false. If FilledCurve has only a parameterless constructor, the argument list is empty and IsComplete is false. A plain TrendCurve with LineWidth 2 gives the same constructor, the same twelve arguments and IsComplete true, before and after.

A test should pin down those cases by checking the declaring type of MemberInfo, the argument count and IsComplete, plus the exception for a subclass with neither constructor. Invoking the descriptor and comparing the result's type would be a useful extra check. One thing still has to be checked elsewhere: the parameterless route relies on the curve's properties being writable and open to designer serialization, PropertyBindings in particular. The summary at the top of the file speaks only of the twelve-parameter call, so it has to describe derived curves as well.

@@ -1,8 +1,11 @@
 /*
  * Lets the Windows Forms designer serialize a TrendCurve as a call to its twelve-parameter
  * constructor. CanConvertTo reports support for InstanceDescriptor. ConvertTo looks up that
- * constructor by reflection and fills its arguments from the curve's current properties in
- * matching order. Any other target type or value goes to the base TypeConverter.
+ * constructor by reflection on the curve's own type and fills its arguments from the curve's
+ * current properties in matching order. A derived curve without such a constructor is created
+ * through its parameterless one. Descriptors for derived curves are marked incomplete, so that
+ * the designer also writes their properties. Any other target type or value goes to the base
+ * TypeConverter.
  */
 using System;
 using System.ComponentModel;
@@ -42,8 +45,11 @@
 			{
 				TrendCurve curve = (TrendCurve)value;
 
+				// The runtime type matters: a derived curve must not be recreated as a TrendCurve.
+				Type curveType = curve.GetType();
+
 				// Create a ContructorInfo that contains the custom set of parameters
-				ConstructorInfo info = typeof(TrendCurve).GetConstructor(new Type[] { typeof(double), typeof(double), 
+				ConstructorInfo info = curveType.GetConstructor(new Type[] { typeof(double), typeof(double), 
 																					  typeof(TrendCurveStyles), 
 																					  typeof(int), typeof(CurveLineStyles), 
 																					  typeof(Color), typeof(string), 
@@ -52,8 +58,17 @@
 																					  typeof(bool)});
 
 				// GetConstructor returns null when no public constructor has exactly these
-				// parameter types in this order; the conversion then falls through to the base
-				// class.
+				// parameter types in this order. A derived curve can then still be created
+				// without arguments, leaving all its properties to the designer.
+				if (info == null && curveType != typeof(TrendCurve))
+				{
+					ConstructorInfo defaultInfo = curveType.GetConstructor(Type.EmptyTypes);
+
+					if (defaultInfo != null)
+						return new System.ComponentModel.Design.Serialization.InstanceDescriptor(defaultInfo, new object[0], false);
+				}
+
+				// With no usable constructor the conversion falls through to the base class.
 				if (info != null)
 				{
 					// The argument array must line up with the Type array above position by
@@ -65,7 +80,10 @@
 																													curve.Archive, curve.Trend,
 																													curve.FileName, curve.Scale,
 																													curve.PropertyBindings,
-																													curve.UnitConversion});
+																													curve.UnitConversion},
+																													// Properties added by a derived curve are not
+																													// among the arguments.
+																													curveType == typeof(TrendCurve));
 				}
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
